A step card in the custom process editor can only be driven with the mouse. Renaming a step saves only when the name box loses focus, and pressing Enter there does nothing useful. There is no way to throw away a half-typed name. Adding, moving or deleting a step always means reaching for the small buttons. If a name is cleared and the user leaves the box, the row quietly keeps the old name while the card still shows an empty box.

Editable cards should support keyboard work:

- Enter saves the name.
- Escape restores the saved name.
- Insert adds a step.
- Ctrl+Up and Ctrl+Down move the step.
- Ctrl+Delete deletes it, with the same checks and messages as the delete button.

A name that is left blank should show the saved name again. Read-only cards must stay inert.

Today the card has one way of saving a name: `myTextBox1_Leave` trims the box text. If the result is not empty, it writes it to `Row["item_name"]` and forwards "ChangeValue" to the host form. Every other action lives on the four link labels. Their `MouseUp` handlers send "AddStep", "UpStep", "DownStep", or run the delete check and then send "DelStep". No key in the name box does anything beyond ordinary typing. Pressing Enter in a single-line box just beeps, so someone who renames a step and presses Enter sees nothing happen until they click elsewhere.

The blank-name branch has a visible flaw. When the trimmed text is "", the handler skips the write, so the row keeps its old name, but the box is left as it is. Take a step named "收集" that the user clears to three spaces and then tabs away from. Under the present lines `Row["item_name"]` is still "收集", no "ChangeValue" is sent, and the card shows "   ". What is displayed and what is stored disagree until the host rebuilds the cards.

The feature I want is keyboard handling on the name box of an editable card, plus a fix to that blank case. To avoid duplicating logic between mouse and keyboard, I first lift each button's body into a small private method: `AddStep`, `UpStep`, `DownStep` and `DelStep`. Each link label handler becomes a one-line call, and the key handler calls the same methods.

The cheapest way to do that without rewriting the bodies is to split each handler at its opening brace. The old body, with its comments and the `try`/`catch` of the delete path, then becomes the body of the new method. The delete method keeps the `dir_count` lookup and the `Parent.Controls.Count == 5` refusal. It also keeps both messages and the two catch blocks exactly as they are. Pressing Ctrl+Delete therefore refuses in the same cases and with the same texts as clicking the button.

The name logic moves into `CommitName`, and `myTextBox1_Leave` calls it. Restoring the box goes into `RevertName`, which copies `Row["item_name"]` back into `myTextBox1.Text`. Both Escape and the blank case use it. A blank name now still writes nothing and sends nothing, but the box shows the stored name again. In the example above the card shows "收集" after leaving instead of three spaces. That change is visible to the user, and the task asks for it.

The `KeyDown` handler is wired in the constructor after `InitializeComponent`, with `myTextBox1.KeyDown += ...`. The file has no key handler today, so the designer probably wires none. `myTextBox1` already raises `Enter` and `Leave` and has `ReadOnly` and `SelectAll`, so it is a text box and raises `KeyDown` like any control.

The handler returns at once when `CanEdit` is false. A read-only card hides its button panel and makes the box read-only, so it should not let a keyboard user do what the missing buttons would have done. That keeps the cards the type screens build with `CanEdit = false` inert.

The key choices follow what a text box already uses. Insert is taken only with no modifiers, because Shift+Insert and Ctrl+Insert are paste and copy. Up, Down and Delete are taken only with Ctrl alone, because plain arrows and plain Delete are needed for editing the text. Enter is taken when neither Ctrl nor Alt is held. Every key the handler acts on sets `Handled` and `SuppressKeyPress`, which also stops the beep on Enter; all other keys fall through untouched. If a hosting form sets an accept or cancel button, Enter and Escape are probably consumed there before the box sees them. That is the form's choice and nothing on the card has to change.

Enter creates a new problem: the name would be reported twice. Enter writes the row and sends "ChangeValue", and when focus later moves away, Leave would do both again with the same text. The host probably treats "ChangeValue" as a save or a dirty mark, so a second identical call is at best wasted work. I considered sending "ChangeValue" only when the name differs from the row's current value. That would stop the Leave path from reporting an unchanged name, which it does today and which the host may rely on.

Instead I remember the name committed during the current focus session in a private `committedName`. `CommitName` skips the write and the call only when the trimmed text equals that remembered value. `myTextBox1_Enter` resets it to null, and so does `myPanel1_MouseDown`, which calls that handler. So the first Leave of every session behaves exactly as now. For example, a user types "审核" and presses Enter. The row gets "审核" and one "ChangeValue" goes out, and when the user tabs away nothing further is sent. If they type "审核2" after Enter and then tab away, that text differs from `committedName`, so it is written and reported once more.

Keyboard deletion has an edge case that mouse deletion mostly avoids. Clicking a link label probably moves focus to it first, so Leave runs before the host removes the step. With Ctrl+Delete, focus is still in the name box when "DelStep" goes out. If the host marks the row deleted and then removes the card, the box's Leave can fire afterwards. Writing to, or even reading, a row in the `Deleted` state throws. So `CommitName` returns at once when `Row.RowState` is `DataRowState.Deleted`. The host already inspects `RowState` on cards, so this state is expected on a card's row. A detached row accepts writes, so nothing else needs a check.

Moving with Ctrl+Up or Ctrl+Down does not commit the name first. The host reorders cards and rewrites `inDex`, which touches `item_no` and not the name. The focused box keeps its text, and the eventual Leave saves it as before. Add works the same way: the host probably calls `GetFocus` on the new card, which triggers Leave on this one and saves its name in the usual way.

Comments have to follow the code. The blank-name comment moves into `CommitName` and now says the box shows the stored name again. The constructor gets a note listing the shortcuts. The other button comments travel with their bodies into the new methods and stay true.

A test, or a manual check, should cover these points:

- Leaving a box cleared to spaces restores the stored name and sends nothing.
- Escape after typing restores the stored name.
- Enter followed by Leave with the same text produces exactly one "ChangeValue".
- Ctrl+Delete on a card whose `dir_count` lookup reports data shows the same refusal message as the button, and on the last remaining step shows the "不允许为空" message.
- None of the shortcuts do anything on a card created with `CanEdit = false`.
- Plain arrows, plain Delete, Shift+Insert and Ctrl+Insert still edit, paste and copy text normally.

@@ -36,6 +36,12 @@
          /// read-only once the control loads.
          /// </summary>
          public bool CanEdit = true;//是否可以删除和修改
+        /// <summary>
+        /// The name already written to the row during the current focus of the name box; a later
+        /// Leave with the same text does not write it or send ChangeValue again. Cleared whenever
+        /// the name box is entered.
+        /// </summary>
+        string committedName = null;
         #region 属性
         /// <summary>
         /// 操作行
@@ -109,6 +115,9 @@
         public BusCard()
         {
             InitializeComponent();
+            // Keyboard shortcuts for an editable step: Enter saves the name, Escape restores it,
+            // Insert adds a step, Ctrl+Up/Ctrl+Down move it and Ctrl+Delete deletes it.
+            myTextBox1.KeyDown += new KeyEventHandler(myTextBox1_KeyDown);
         }
 
         private void BusCard_Load(object sender, EventArgs e)
@@ -134,6 +143,14 @@
         /// <param name="e"></param>
         private void myLinkLabel1_MouseUp(object sender, MouseEventArgs e)
         {
+            AddStep();
+        }
+
+        /// <summary>
+        /// 增加流程（按钮和 Insert 键共用）
+        /// </summary>
+        private void AddStep()
+        {
             // The host form receives the command name and this card, and decides where the new
             // step goes.
             AppShareForm.AppCallForm("AddStep",this);
@@ -155,6 +172,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void myLinkLabel2_MouseUp(object sender, MouseEventArgs e)
+        {
+            DelStep();
+        }
+
+        /// <summary>
+        /// 删除流程（按钮和 Ctrl+Delete 共用），先检查此流程下是否有数据
+        /// </summary>
+        private void DelStep()
         {
             try
             {
@@ -201,6 +226,14 @@
         /// <param name="e"></param>
         private void myLinkLabel4_MouseUp(object sender, MouseEventArgs e)
         {
+            UpStep();
+        }
+
+        /// <summary>
+        /// 上移（按钮和 Ctrl+Up 共用）
+        /// </summary>
+        private void UpStep()
+        {
             //调用父窗体上移流程
             AppShareForm.AppCallForm("UpStep",this);
          
@@ -213,6 +246,14 @@
         /// <param name="e"></param>
         private void myLinkLabel3_MouseUp(object sender, MouseEventArgs e)
         {
+            DownStep();
+        }
+
+        /// <summary>
+        /// 下移（按钮和 Ctrl+Down 共用）
+        /// </summary>
+        private void DownStep()
+        {
             AppShareForm.AppCallForm("DownStep",this);
          
         }
@@ -220,18 +261,95 @@
         private void myTextBox1_Leave(object sender, EventArgs e)
         {
             //修改标题
+            CommitName();
+        }
+
+        /// <summary>
+        /// 保存标题（离开输入框或按 Enter）
+        /// </summary>
+        private void CommitName()
+        {
+            // A step the host form has already deleted is neither read nor written.
+            if (Row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
             string name = myTextBox1.Text.Trim();
-            // A blank or whitespace-only name is not written, so the row keeps its previous name
-            // and the host form is not told.
-            if (name != "")
-            {
-                Row["item_name"] = name;
-                AppShareForm.AppCallForm("ChangeValue", this);
-            }
+            // A blank or whitespace-only name is not written: the row keeps its previous name, the
+            // box shows that name again and the host form is not told.
+            if (name == "")
+            {
+                RevertName();
+                return;
+            }
+            // The same name was already saved during this focus (by Enter); do not report it twice.
+            if (committedName != null && name == committedName)
+            {
+                return;
+            }
+            Row["item_name"] = name;
+            committedName = name;
+            AppShareForm.AppCallForm("ChangeValue", this);
+        }
+
+        /// <summary>
+        /// 恢复标题为已保存的名称
+        /// </summary>
+        private void RevertName()
+        {
+            myTextBox1.Text = Row["item_name"].ToString();
+        }
+
+        /// <summary>
+        /// 快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void myTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A card that cannot be edited shows no buttons, so it takes no shortcuts either.
+            if (!CanEdit)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+            {
+                CommitName();
+                myTextBox1.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertName();
+                myTextBox1.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                AddStep();
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                UpStep();
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                DownStep();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control)
+            {
+                DelStep();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void myTextBox1_Enter(object sender, EventArgs e)
         {
+            // A new focus starts: the next Leave reports the name as before.
+            committedName = null;
             //管理列表选择
             AppShareForm.AppCallForm("Select",this);
         }
